The gift-bag model leaves every sale rule for callers to rebuild. Each caller has to:
- combine `stock` and `isstock` correctly, where null stock means unlimited and 0 means none left;
- treat `DateTime.MinValue` in `start_time` or `end_time` as a missing bound;
- tell `limit_num` from `limited_num`.

It is easy to get one of these wrong, for example by treating a bag with stock control off as sold out. The model should be able to answer for itself whether a bag can be sold at a given moment for a given quantity. The fields and the serialized payload must stay exactly as they are.

Today `base_gift_bag_info` is a plain data contract. Every member is an auto-property marked `[DataMember]`. The class comment warns about three traps:
- `stock` is nullable on purpose, because null means unlimited and 0 means none left, and `isstock` separately switches stock control on.
- `limit_num` is an int cap, while `limited_num` is a string flag choosing face-value ("0") or quantity ("1") limiting.
- `start_time` and `end_time` arrive as `DateTime.MinValue` when missing.

The warnings are there, but nothing in the class acts on them. Every piece of code that decides whether a bag may be sold has to restate these rules on its own.

The need comes from that gap. A bag list is returned to clients in `ItemBagQueryResponse.lstBagData`, so several places probably apply these rules, and each can drift. The classic slips follow from the comment. One is reading `stock == 0` as sold out when `isstock` is 0. Another is comparing `now` against a `DateTime.MinValue` end time, which makes every such bag look expired. A third is applying `limit_num` as a quantity cap when `limited_num` says the limit is by face value.

The fix is to give the class a few small read-only helpers that encode the rules once:
- `IsStockControlled()` is true only when `isstock == 1` and `stock` has a value.
- `GetRemainingStock()` returns null when there is no effective stock control, and otherwise the stock clamped at zero.
- `IsQuantityLimited()` checks `limited_num` for "1", tolerating surrounding whitespace and null.
- `IsInSalePeriod(DateTime now)` treats a `DateTime.MinValue` bound as open.
- `CanSell(int quantity, DateTime now)` combines all of them.

I am deliberately making these methods rather than properties. The class is both `[Serializable]` and `[DataContract]`. A data-contract serializer would ignore an unmarked property, but other serializers that walk public properties might not. A method can never show up in a payload, so the wire format and anything stored from it stay untouched. Taking `now` as a parameter, instead of reading the clock inside, keeps the helpers deterministic and easy to test. It also lets a caller evaluate a sale at the time of the order rather than the time of the check.

One alternative the code suggests is to change the field types: make `start_time` and `end_time` nullable, or turn `limited_num` into an enum. That would be cleaner, but it changes the data contract and breaks whatever server or saved data produces these values. That is off the table.

Another alternative is to derive remaining stock as `stock - salenum`. The class comment says 0 in `stock` means none left. That reads as `stock` already being the remaining count, so I treat it as such and leave `salenum` out. Whether the server really decrements `stock` on each sale still has to be checked. If it does not, only `GetRemainingStock` has to change.

Edge cases I settle explicitly:
- A negative `stock` can only come from bad data. It is clamped to 0 so it reads as sold out rather than producing a negative remainder.
- `isstock` values other than 0 or 1 are treated as control off, since only 1 means enabled.
- A `quantity` of zero or less is never sellable.
- For `limit_num`, the existing comment only says it is the purchase cap. I treat a value of 0 or less as no cap, because a bag that allows zero purchases would make no sense. It is applied only when `IsQuantityLimited()` is true, since under face-value limiting the number caps money, not count.
- The period check is inclusive at both ends: `now < start_time` and `now > end_time` reject, equality accepts. If `end_time` is stored as a midnight date, a sale later that same day is rejected. That matches a literal reading of the field, and I document the `DateTime.MinValue` rule next to each time field.

I am not touching `useflag` or `is_onlycard`. Their value sets are not defined anywhere in the class, so guessing at them would bake in rules I cannot justify. A caller still has to check those itself, and the `CanSell` summary names exactly the three things it checks: sale period, stock and quantity limit.

Example one uses `isstock = 0`, `stock = 0`, both times `DateTime.MinValue`, `limited_num = "0"`, `limit_num = 5`.
- Today a caller that only looks at `stock` sees 0 and refuses the sale. A caller that compares `now > end_time` also refuses, since any real date is after `DateTime.MinValue`.
- With the helpers, `GetRemainingStock()` returns null and `IsInSalePeriod(now)` returns true.
- `limit_num` is ignored because the limit is by face value, so `CanSell(7, now)` returns true.

Example two uses `isstock = 1`, `stock = 2`, `limited_num = "1"`, `limit_num = 3`, `start_time = DateTime.MinValue` and `end_time` at 2024-12-31 00:00.
- At `now` of 2024-12-30 12:00, `CanSell(3, now)` is false because 3 exceeds the remaining 2. `CanSell(2, now)` is true.
- With `limit_num = 1` instead, `CanSell(2, now)` becomes false because of the quantity cap.
- At `now` of 2025-01-01, every call returns false because the period has ended.

Beyond the new region, the comments need small updates so readers meet the rules where they read the fields:
- The class summary gains a sentence that the helpers follow the rules it describes and add nothing to the payload.
- The `stock`, `limit_num`, `start_time`, `end_time` and `limited_num` summaries each gain a line stating how the helpers interpret them.

None of these members change name, type or attributes. So `lstBagData` and every existing consumer keep compiling and receive the same data.

A test should pin down:
- the null/0/negative `stock` cases under both `isstock` values;
- `DateTime.MinValue` on either bound, and equality at each bound;
- `limited_num` as "0", "1", " 1 " and null;
- `limit_num` as 0 versus a positive cap;
- a zero and a negative `quantity`.

It should also round-trip an instance through `DataContractSerializer` and confirm the serialized members are unchanged, which guards the wire format.

@@ -9,7 +9,8 @@
     /// separately switches stock control on. limit_num is an int cap, whereas limited_num is a
     /// string flag choosing face-value (0) or quantity (1) limiting, and the two names differ by
     /// one letter. start_time and end_time are non-nullable, so missing values arrive as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. The sale-rule methods at the end of the class apply these rules once;
+    /// they are methods, not properties, so they never become part of the serialized payload.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// 礼包库存数量，用于记录整个门店共有多少个礼包可以销售，null为无限
+        /// Only counts when isstock is 1; see GetRemainingStock().
         /// </summary> 
         [DataMember]
         public int? stock { get; set; }
@@ -65,18 +67,21 @@
 
         /// <summary>
         /// 限购数量
+        /// Used as a quantity cap only when limited_num is "1"; 0 or less means no cap.
         /// </summary>
         [DataMember]
         public int limit_num { get; set; }
 
         /// <summary>
         /// 开始时间
+        /// DateTime.MinValue means no start bound; see IsInSalePeriod().
         /// </summary>
         [DataMember]
         public DateTime start_time { get; set; }
 
         /// <summary>
         /// 结束时间
+        /// DateTime.MinValue means no end bound; the bound itself is still inside the period.
         /// </summary>
         [DataMember]
         public DateTime end_time { get; set; }
@@ -113,6 +118,7 @@
 
         /// <summary>
         /// 判断是否累计限制，0-面额限制，1-数量限制
+        /// See IsQuantityLimited().
         /// </summary> 
         [DataMember]
         public string limited_num { get; set; }
@@ -125,5 +131,75 @@
         public List<base_gift_bag_detail> lstBagDataDetail { get; set; }
         #endregion
 
+        #region SaleRules
+        /// <summary>
+        /// True only when stock control is switched on (isstock is 1) and a stock figure is set.
+        /// </summary>
+        public bool IsStockControlled()
+        {
+            return isstock == 1 && stock.HasValue;
+        }
+
+        /// <summary>
+        /// Bags that can still be sold, or null when there is no stock limit.
+        /// A negative stock is treated as none left.
+        /// </summary>
+        public int? GetRemainingStock()
+        {
+            if (!IsStockControlled())
+            {
+                return null;
+            }
+            return stock.Value < 0 ? 0 : stock.Value;
+        }
+
+        /// <summary>
+        /// True when the limit is by quantity (limited_num is "1") rather than by face value.
+        /// </summary>
+        public bool IsQuantityLimited()
+        {
+            return limited_num != null && limited_num.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Whether the given moment lies inside start_time and end_time, both inclusive.
+        /// A bound equal to DateTime.MinValue is treated as open.
+        /// </summary>
+        public bool IsInSalePeriod(DateTime now)
+        {
+            if (start_time != DateTime.MinValue && now < start_time)
+            {
+                return false;
+            }
+            if (end_time != DateTime.MinValue && now > end_time)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether quantity bags can be sold at the given moment, checking the sale period,
+        /// the remaining stock and, for quantity limiting, limit_num.
+        /// </summary>
+        public bool CanSell(int quantity, DateTime now)
+        {
+            if (quantity <= 0 || !IsInSalePeriod(now))
+            {
+                return false;
+            }
+            int? remaining = GetRemainingStock();
+            if (remaining.HasValue && quantity > remaining.Value)
+            {
+                return false;
+            }
+            if (IsQuantityLimited() && limit_num > 0 && quantity > limit_num)
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
     }
 }
